The craftable tag on a synthesis row ignores the recipe's daily or total limit, so a row whose counter reads 5/5 can still be marked as craftable. The tag should stay off once the limit is used up, including right after the synthesis that uses the last attempt, so players are not misled.

CheckCanSynth decides what the tag shows, and today the only thing it asks before turning to the material list is whether m_composeConf is set. The limit record in m_countInfo plays no part in it. With ComposeTimesDay at 5 and TodayNum at 5, a player holding enough materials and money probably still sees the tag, although the recipe is spent for the day. With the limit included, the same row gives false and the tag is hidden. At TodayNum 4 the limit check passes and the answer again depends on the materials, as now.

There is a second half to this. UpdateCountInfoAfterSynthSuccess raises the count locally and rewrites the label, but it leaves the tag alone. Take a total limit of 3 with SumNum at 2: after a success the label reads "3/3", while the tag keeps whatever state it had until something else refreshes it. SynthPanel calls this method on the selected item, so I call CheckInfoTagState once the counts are settled, after both branches, which covers daily and total limits alike. If the bag has not yet been updated at that moment, the tag may briefly reflect the old stock. That is no worse than leaving it untouched, and SynthSerialGroup also calls CheckInfoTagState on its items.

I put the limit test inside CheckCanSynth rather than hiding the tag directly in the success method, because any later CheckInfoTagState call would otherwise turn it back on. The daily limit wins when both are set, so the tag follows the same figure that the success method advances. A missing record counts as not reached, which keeps the present result for such rows, and a limit of zero or less means no limit.

Tests should pin the boundary: with ample materials, 4 of 5 shows the tag and 5 of 5 hides it, for the daily and the total limit separately. They should also cover a null record, a recipe with no limits, and the last allowed success hiding the tag without a further call.

@@ -227,6 +227,8 @@
                 m_countInfo.SumNum = (short)Mathf.Min(m_countInfo.SumNum, m_composeConf.ComposeTimesAll);
                 m_uiData.synthTotalLimitCountLabel_Text = string.Concat(m_countInfo.SumNum, "/", m_composeConf.ComposeTimesAll);
             }
+            // The last allowed synthesis has to take the craftable tag away.
+            CheckInfoTagState();
         }
     }
 
@@ -252,11 +254,29 @@
     }
 
     /// <summary>
+    /// 合成限制次数是否已经用完
+    /// </summary>
+    private bool IsSynthLimitReached()
+    {
+        // Without a record the limit counts as not reached. A daily limit takes precedence over
+        // the total limit, as it does for the counter.
+        if (m_countInfo == null)
+        {
+            return false;
+        }
+        if (m_composeConf.ComposeTimesDay > 0)
+        {
+            return m_countInfo.TodayNum >= m_composeConf.ComposeTimesDay;
+        }
+        return m_composeConf.ComposeTimesAll > 0 && m_countInfo.SumNum >= m_composeConf.ComposeTimesAll;
+    }
+
+    /// <summary>
     /// 检查合成条件是否已经满足
     /// </summary>
     private bool CheckCanSynth()
     {
-        if (m_composeConf != null)
+        if (m_composeConf != null && !IsSynthLimitReached())
         {
             List<MaterialInfo> mList = m_composeConf.VForeverMaterials;
 
